The multi-line board field accepts a maximum length, but a form has no way to tell the user how much of it is already used. Today a page that wants a "12/200" style counter must count the characters itself and repeat the limit. The field should offer that text ready to bind, along with whether the current text has gone past the maximum. Both must stay right as the text or the limit changes. Untouched text counts as zero, and a field without a limit shows an empty counter and is never over. Forms that ignore this should look and behave as before.

The field already holds both halves of a counter. Text is a two-way bindable string, and MaxLength is a bindable int whose comment says that 0 means no limit. Neither property has a change callback, though, and nothing relates one to the other. A form that wants to show usage has to take the text, measure it, know the limit and format the result, even though the control owns both values.

That matters most on a multi-line field, where people write comments rather than single words. A behavior in the program reads MaxLength from the editor, so the limit already has a consumer on the validation side. What is missing is something the user can read while typing. The control should publish it, because the control is the one place where a new text and a new limit both arrive.

I will expose two read-only bindable properties, CounterText and IsOverMaxLength. Read-only fits because both are derived: a page that could write to them could make them disagree with Text. The string covers the usual label, and the flag lets a form colour that label without parsing the string. I keep the flag separate from IsValid, which is a two-way validation result. Going over the limit must not start writing into it from a second place.

Plain computed getters would be shorter, but a label bound to one would never learn that the value had moved. Adding a counter label inside the control would alter the layout of every form using the field, and nobody asked for that. Refreshing from the inner editor's text event would follow typing but miss a change of MaxLength. Attaching the same propertyChanged callback to TextProperty and MaxLengthProperty covers every route, including a view model that assigns Text through its binding.

Take MaxLength at 200. With a twelve-character Text the control today offers only those two separate values. Afterwards CounterText is "12/200" and IsOverMaxLength is false. With 205 characters the counter reads "205/200" and the flag is true, since the comparison is strictly greater; exactly 200 characters gives "200/200" and is not over. I do not cut the text or cap the number, because showing the real length tells the user how much to remove.

Text defaults to null rather than empty, so the length has to treat null as zero: setting MaxLength to 200 on an untouched field gives "0/200". With MaxLength at 0, twelve characters give an empty string and false. I apply the same rule to a negative limit, since "12/-5" would mean nothing to a reader. The defaults are an empty string and false, which match a fresh field with no limit, so nothing needs computing at construction. The order in which a page sets Text and MaxLength does not matter either, because each change recomputes from both current values.

The existing defaults and binding modes of Text and MaxLength stay as they are; the callback is passed as a named argument after them. The refresh touches only the two new properties, so it cannot feed back into Text or MaxLength. The comment on MaxLength should now mention the counter, and the header should say what the counter follows. One thing still has to be checked: the length validator probably counts with the string's Length as well. If it trims or counts differently, the counter and the validation message could disagree near the limit.

A test should pin down the null text, the exact limit, one character over, and no limit at all. It should also set the two properties in both orders, then lower MaxLength below the length of existing text and expect the flag to turn true without any typing. Finally, it should bind a label to CounterText and check that the label follows a change to Text, because that notification is the reason for making these bindable properties.

@@ -3,6 +3,7 @@
  * and unfocus events are forwarded to the base class's OnValueChanged, OnViewFocused and
  * OnViewUnFocused. GetBorder and GetTitleView hand the base the XAML border and title elements.
  * MainLayout is bound to the control so the XAML reads these properties.
+ * CounterText and IsOverMaxLength follow Text and MaxLength, for forms that show a counter.
  */
 using Brarovo.Solrivik.Comun.Controls;
 using Xamarin.Forms;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Default is null, not empty, so GetValue returns null until text is entered.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TBEditor), null, BindingMode.TwoWay);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TBEditor), null, BindingMode.TwoWay, propertyChanged: OnCounterSourceChanged);
 
         public string Text
         {
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// Checked by MaxLengthValidatorBehavior; 0 means no limit.
+        /// Checked by MaxLengthValidatorBehavior and shown in CounterText; 0 means no limit.
         /// </summary>
-        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(TBEditor), 0, BindingMode.OneWay);
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(TBEditor), 0, BindingMode.OneWay, propertyChanged: OnCounterSourceChanged);
 
         public int MaxLength
         {
@@ -72,6 +73,30 @@
             set { SetValue(IsValidProperty, value); }
         }
 
+        private static readonly BindablePropertyKey CounterTextPropertyKey = BindableProperty.CreateReadOnly(nameof(CounterText), typeof(string), typeof(TBEditor), "");
+
+        /// <summary>
+        /// Characters used against MaxLength, as in "12/200"; empty when there is no limit.
+        /// </summary>
+        public static readonly BindableProperty CounterTextProperty = CounterTextPropertyKey.BindableProperty;
+
+        public string CounterText
+        {
+            get { return (string)GetValue(CounterTextProperty); }
+        }
+
+        private static readonly BindablePropertyKey IsOverMaxLengthPropertyKey = BindableProperty.CreateReadOnly(nameof(IsOverMaxLength), typeof(bool), typeof(TBEditor), false);
+
+        /// <summary>
+        /// True while Text is longer than MaxLength; does not touch IsValid.
+        /// </summary>
+        public static readonly BindableProperty IsOverMaxLengthProperty = IsOverMaxLengthPropertyKey.BindableProperty;
+
+        public bool IsOverMaxLength
+        {
+            get { return (bool)GetValue(IsOverMaxLengthProperty); }
+        }
+
         public TBEditor()
         {
             InitializeComponent();
@@ -101,5 +126,20 @@
         }
 
         public override View GetTitleView() => TitleLayout;
+
+        private static void OnCounterSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TBEditor)bindable).UpdateCounter();
+        }
+
+        private void UpdateCounter()
+        {
+            bool hasLimit = MaxLength > 0;
+            // Text is null until something is entered, which counts as zero characters.
+            int length = Text?.Length ?? 0;
+
+            SetValue(CounterTextPropertyKey, hasLimit ? $"{length}/{MaxLength}" : "");
+            SetValue(IsOverMaxLengthPropertyKey, hasLimit && length > MaxLength);
+        }
     }
 }
